UpdateData on the growth stage synchronisation does everything in one long body: deletions, recreation of stages still in use, sorting of stages that already exist, the FertiCalcNeed check and the saves. Its two main collections carry names that say the opposite of what they hold. Worse, if anything throws on the way, the service context stays marked as a sync call and the shared sync context can keep its automatic filter switched off, which may distort later work. Make the method readable as distinct steps, and make sure both settings are put back even on failure. Results of a normal run must not change.

UpdateData applies what a sync brings for growth stages: it deletes, recreates what could not be deleted, reclassifies added stages that already exist, checks FertiCalcNeed, then updates and adds. All of that sits in one body, with its services, filters, lists and results declared together at the top. A reader has to carry every one of those locals through the whole method to know which step still uses which.

The serious part is the shared state. The method sets ServiceContextPV.Current.CallerKind to Sync early on and puts it back to Default just before it returns. Nothing protects that last assignment. Any exception from a delete, a load, a check or a save leaves the method before the reset, and the present comment says so itself: the caller kind is then left set to Sync.

The same weakness exists on a smaller scale in the recreation step. LoadingMode goes to NoAutomaticFilter on SyncSqlQueryService.CurrentSyncContext, the stages still in use are loaded by Id, and LoadingMode goes back to Automatic afterwards. If the load throws, the context keeps NoAutomaticFilter. Since that context is shared static state, a later load that reuses it would skip the automatic filter.

The third problem is naming. updatedEntitiesCol is built from addedEntities, and updatedEntitiesToAddCol is built from updatedEntities. A comment warns about it, but the warning stands far from where the collections are passed to AddGrowthStages and UpdateGrowthStages. Someone reading only the save code sees the add receive something called updated. I prefer correct names to a comment explaining wrong ones, so they become addedGrowthStages and updatedGrowthStages.

One way to fix only the leak is to wrap the whole existing body in a try with a finally. That works, but it pushes a long method one level deeper and leaves the reading problem as it is. Since the body already falls into clear phases, I give each phase its own private static method and let UpdateData keep the order, the caller kind and the final counts. The try then surrounds four short calls.

The phases hand results to each other through collections that they change in place, and I keep that. DeleteOrRecreateGrowthStages takes recreated Ids out of the delete list and returns the reloaded stages for EntitiesToAdd. MoveExistingGrowthStages shifts stages from the added collection to the updated one. UpdateData owns these objects and reads their counts after the last step, so the counts still reflect both moves.

Take an ordinary input: added stages A and B, where B already exists here, updated stage C, and deleted stages D and E, where E is still referenced. Assume the remaining steps raise no violation. Today B moves to the update side and E leaves the delete list, giving one added, two updated, one deleted, and E in EntitiesToAdd. With the new structure the same moves happen in the same order, so the figures and the returned stage are identical.

Now take the same input, but let the reload of E throw. At present CallerKind ends as Sync and LoadingMode as NoAutomaticFilter, and the exception goes up to the caller. With the new code the inner finally puts LoadingMode back to Automatic, the outer one puts CallerKind back to Default, and the same exception still goes up. I catch nothing, because hiding a failed sync would be a different decision altogether.

On restoring the caller kind, I consider saving the previous value and putting that back. The present method always ends on Default, so doing otherwise would change what a caller finds after a successful run if it came in with another kind. That would be a behaviour change nobody asks for here, so the finally assigns Default. For the same reason LoadingMode returns to Automatic and not to a remembered value.

The business results keep their rules. Deletion violations go into a result of their own and are merged only when there is no stage to recreate. That means that when one stage is in use and another deletion fails for some different reason, the second violation is not reported. It is a debatable rule, but it exists today, and separating violations by kind needs its own discussion. I leave it alone.

The FertiCalcNeed check keeps its quirk as well: it walks updatedEntities as the caller passes it, not the collection enriched with moved stages. CheckFertiCalcNeed therefore receives the original enumerable, plus the sync context for its DataKind condition. Passing updatedGrowthStages would look tidier, but for the example above it would start checking B too, and a violation there would block saves that pass today.

SaveGrowthStages runs updates before adds, and each still depends on businessResult.IsSuccess, so a failed update keeps stopping the adds. The copy to client domains stays behind the add, under the NeedUpdateLockedUserData condition. One loadingFilter instance is built in UpdateData and handed to the delete and save steps, as the single local is shared today, so no step starts receiving a different filter object.

The small services are now created by the step that needs them, after CallerKind is set instead of before. The constructors are probably indifferent to that, since the caller kind is most likely read from the current context when an operation runs, but it still has to be checked in CropDalService, CommonRuleService and CropRuleService. The signature of UpdateData and its null checks do not move. businessResult is assigned before the try, so the out parameter stays properly set.

A test should pin the mixed scenario with A to E: the three counts, the contents of EntitiesToAdd, and CallerKind on Default afterwards. A second one should make the reload throw and assert that the exception arrives, with CallerKind on Default and LoadingMode on Automatic. A third should make the save throw, since that path only goes through the outer finally. It is also worth checking that a violation on C prevents both the update and the add.

@@ -103,32 +103,48 @@
 			ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 
 			businessResult = new BusinessResult();
-			BusinessResult tempBusinessResult = new BusinessResult();
-            BusinessResult businessCheckResult = new BusinessResult();
             UpdateDataResult updateDataResult = new UpdateDataResult();
-            // Despite its name, updatedEntitiesCol holds the added stages, and
-            // updatedEntitiesToAddCol holds the updated ones.
-            GrowthStageCollection updatedEntitiesCol = new GrowthStageCollection(addedEntities.Cast<GrowthStage>());
-            GrowthStageCollection updatedEntitiesToAddCol = new GrowthStageCollection(updatedEntities.Cast<GrowthStage>());
+            GrowthStageCollection addedGrowthStages = new GrowthStageCollection(addedEntities.Cast<GrowthStage>());
+            GrowthStageCollection updatedGrowthStages = new GrowthStageCollection(updatedEntities.Cast<GrowthStage>());
 
             //Element to delete
             List<Guid> deletedEntityIdsList = deletedEntityIds.Cast<Guid>().ToList();
 
+            GrowthStageFilter loadingFilter = new GrowthStageFilter { FilterInfoLevels = FilterInfoLevels.BasicInfos };
+
+            SyncSqlQueryService.CurrentSyncContext = syncContext;
+            // CallerKind stays Sync for all the steps and is reset even if one of them throws.
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
+
+            try
+            {
+                updateDataResult.EntitiesToAdd = DeleteOrRecreateGrowthStages(deletedEntityIdsList, loadingFilter, businessResult);
+                MoveExistingGrowthStages(addedGrowthStages, updatedGrowthStages, businessResult);
+                CheckFertiCalcNeed(syncContext, updatedEntities, businessResult);
+                SaveGrowthStages(addedGrowthStages, updatedGrowthStages, loadingFilter, businessResult);
+            }
+            finally
+            {
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+            }
+
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
+            // The counts are taken after existing Ids were moved from added to updated and
+            // recreated Ids were removed from deleted.
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedGrowthStages.Count;
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsList.Count;
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedGrowthStages.Count;
+
+            return updateDataResult;
+        }
+
+        // Deletes the stages and returns those still in use, which have to be recreated. Their
+        // Ids are taken out of deletedEntityIdsList.
+        private static GrowthStageCollection DeleteOrRecreateGrowthStages(List<Guid> deletedEntityIdsList,
+                                GrowthStageFilter loadingFilter, BusinessResult businessResult)
+        {
+            BusinessResult tempBusinessResult = new BusinessResult();
             GrowthStageCollection entitiesToAdd = new GrowthStageCollection();
-            GrowthStageFilter loadingFilter = new GrowthStageFilter { FilterInfoLevels = FilterInfoLevels.BasicInfos };
-            GrowthStageFilter saveFilter;
-            CropDalService cropDalService = new CropDalService();
-			CommonRule commonRule = new CommonRule();
-            CommonRuleService commonRuleService = new CommonRuleService();
-            CropRuleService cropRuleService = new CropRuleService();
-
-            List<Guid> growthStageIdsToRecreate = new List<Guid>();
-            List<Guid> existingGrowthStageIds = new List<Guid>();
-
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-            // CallerKind stays Sync for this whole call and is reset at the end. An exception
-            // thrown before that reset leaves it set to Sync.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
             //suppresion des entités des entités dont l'id est dans la liste deletedEntityIdsList
             if (EnumerableHelper.IsNotNullOrEmpty(deletedEntityIdsList))
@@ -142,12 +158,11 @@
             //ete supprimees pour raisons metier mais que l'on veut qualifier dans la charge caisse client
             // par un recalcul des enregistrements (contexte d’harmonisation intégrations)
             // Dans ce cas les 'entitiés sont recrées
-            growthStageIdsToRecreate = commonRule.GetViolatedEntityIds(tempBusinessResult, "Id", BusinessErrorKindsPV.EntityRef.UsingError);
+            List<Guid> growthStageIdsToRecreate = new CommonRule().GetViolatedEntityIds(tempBusinessResult, "Id", BusinessErrorKindsPV.EntityRef.UsingError);
 
             if (growthStageIdsToRecreate != null && growthStageIdsToRecreate.Any())
             {
-                SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.NoAutomaticFilter;
-                saveFilter = new GrowthStageFilter
+                GrowthStageFilter saveFilter = new GrowthStageFilter
                 {
                     SyncFilter = new SyncFilter { IdsToLoad = growthStageIdsToRecreate },
                     FilterInfoLevels = FilterInfoLevels.BasicInfos
@@ -155,30 +170,44 @@
                 // Stages whose deletion failed with EntityRef UsingError are still referenced on
                 // the client. They are reloaded with the automatic sync filter off, so they are
                 // loaded by Id alone, and returned in EntitiesToAdd to be recreated.
-                entitiesToAdd.AddRange(cropDalService.LoadGrowthStages(saveFilter, null, businessResult));
+                try
+                {
+                    SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.NoAutomaticFilter;
+                    entitiesToAdd.AddRange(new CropDalService().LoadGrowthStages(saveFilter, null, businessResult));
+                }
+                finally
+                {
+                    // The loading mode is put back to Automatic because CurrentSyncContext is shared
+                    // static state, and later loads would otherwise skip the automatic filter.
+                    SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Automatic;
+                }
 
                 // Recreated stages are taken out of the delete list so that DeletedEntitiesCount
                 // only counts stages that were really removed.
                 if (EnumerableHelper.IsNotNullOrEmpty(deletedEntityIdsList))
                     deletedEntityIdsList.RemoveAll(undeletedGrowthStageId => growthStageIdsToRecreate.Contains(undeletedGrowthStageId));
-
-                // The loading mode is put back to Automatic because CurrentSyncContext is shared
-                // static state, and later loads in this sync would otherwise skip the automatic
-                // filter.
-                SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Automatic;
             }
             else
             {
                 businessResult.Merge(tempBusinessResult);
             }
 
+            return entitiesToAdd;
+        }
+
+        // Moves the added stages that already exist here to the updated stages.
+        private static void MoveExistingGrowthStages(GrowthStageCollection addedGrowthStages,
+                                GrowthStageCollection updatedGrowthStages, BusinessResult businessResult)
+        {
+            BusinessResult businessCheckResult = new BusinessResult();
+
             //On vérifie que l'entité n'existait pas déjà, cas des mises à jour en masse des synchro "preload"
-            if (EnumerableHelper.IsNotNullOrEmpty(updatedEntitiesCol))
+            if (EnumerableHelper.IsNotNullOrEmpty(addedGrowthStages))
             {
                 // A preload sync can send as "added" stages that already exist here. Those are
                 // moved to the update list and removed from the add list, so AddGrowthStages never
                 // inserts an Id twice.
-                existingGrowthStageIds = commonRuleService.GetExistingIds(updatedEntitiesCol.Select(item => item.Id).ToList(),
+                List<Guid> existingGrowthStageIds = new CommonRuleService().GetExistingIds(addedGrowthStages.Select(item => item.Id).ToList(),
                                                                           "PV.GrowthStage", "Id", null, businessCheckResult);
 
                 businessResult.Merge(businessCheckResult);
@@ -186,11 +215,16 @@
                 if (!businessCheckResult.HasViolations() && existingGrowthStageIds != null && existingGrowthStageIds.Any())
                 {
                     // Recupere les entités en erreuer MasterData_AlrealdyExistEntity pour les convertir en entites à mettre à jour
-                    updatedEntitiesToAddCol.AddRange(updatedEntitiesCol.Where(item => existingGrowthStageIds.Contains(item.Id)));
+                    updatedGrowthStages.AddRange(addedGrowthStages.Where(item => existingGrowthStageIds.Contains(item.Id)));
                     // Supprime les entités en erreur MasterData_AlrealdyExistEntity (pour qu'elle ne soit pas crées)
-                    updatedEntitiesCol.RemoveAll(item => existingGrowthStageIds.Contains(item.Id));
-                }
-            }
+                    addedGrowthStages.RemoveAll(item => existingGrowthStageIds.Contains(item.Id));
+                }
+            }
+        }
+
+        private static void CheckFertiCalcNeed(SyncContext syncContext, IEnumerable updatedEntities, BusinessResult businessResult)
+        {
+            CropRuleService cropRuleService = new CropRuleService();
 
             // The FertiCalcNeed check runs only for non-User data. It checks updatedEntities as
             // received, not the stages moved in from the add list.
@@ -201,26 +235,32 @@
                 {
                     // Violations merged here make IsSuccess false, which blocks both the update
                     // and the add below.
-                    tempBusinessResult = cropRuleService.CheckFertiCalcNeedForGrowthStage(entity);
+                    BusinessResult tempBusinessResult = cropRuleService.CheckFertiCalcNeedForGrowthStage(entity);
                     businessResult.Merge(tempBusinessResult);
                 }
             }
+        }
+
+        private static void SaveGrowthStages(GrowthStageCollection addedGrowthStages, GrowthStageCollection updatedGrowthStages,
+                                GrowthStageFilter loadingFilter, BusinessResult businessResult)
+        {
+            CropDalService cropDalService = new CropDalService();
 
             //Si toutes les opérations se sont bien déroulées, mise à jour des entités sur la caisse
-            if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(updatedEntitiesToAddCol))
+            if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(updatedGrowthStages))
             {
                 BusinessResult saveResult = new BusinessResult();
                 // Updates run before adds. Both require no violation so far, so a failed update
                 // also stops the adds and the domain copy.
-                cropDalService.UpdateGrowthStages(updatedEntitiesToAddCol, loadingFilter, null, saveResult);
+                cropDalService.UpdateGrowthStages(updatedGrowthStages, loadingFilter, null, saveResult);
                 businessResult.Merge(saveResult);
             }
 
             //ajout des entités dans la base de la caisse
-            if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(updatedEntitiesCol))
+            if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(addedGrowthStages))
             {
                 BusinessResult saveResult = new BusinessResult();
-                cropDalService.AddGrowthStages(updatedEntitiesCol, loadingFilter, saveResult);
+                cropDalService.AddGrowthStages(addedGrowthStages, loadingFilter, saveResult);
                 businessResult.Merge(saveResult);
 
                 if (SyncGrowthStageService.NeedUpdateLockedUserData)
@@ -228,18 +268,6 @@
                     AddUserDomainGrowthStages(businessResult);
                 }
             }
-
-            updateDataResult.EntitiesToAdd = entitiesToAdd;
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // The counts are taken after existing Ids were moved from added to updated and
-            // recreated Ids were removed from deleted.
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = updatedEntitiesCol.Count;
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsList.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesToAddCol.Count;
-
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
-
-            return updateDataResult;
         }
 
         /// <summary>
